After a drag is released, the dragger's coast-and-spring phase is meant to end once every axis has settled. It only ends, though, when each axis has both slide and elastic on, or both off. An axis with just one of them keeps the reset running forever. It should end as soon as the behaviours that are switched on have finished.

After release, resetting stays true until both axes report finished, and ResetUpdate calls Reset once per axis every frame. Inside Reset, slideFinished and elasticFinished both start false. Each flag is only set to true inside the branch for its own mode, and the result needs both. The only exception is the block that sets both flags when pSlide and pElastic are both off.

So an axis with only one mode on can never return true. With slide on and elastic off, slideFinished turns true once the speed drops under velocityThreshold, but elasticFinished stays false. With elastic on and slide off, the reverse happens. The comment above the return even states this, so the behaviour is written down rather than hidden. It is still wrong: a mode that is switched off has nothing left to wait for.

Take slideX on, elasticX off, an X speed of 5, friction 10, frames of 0.02 s, and both Y flags off. Each frame multiplies the speed by 1/1.2. After 22 frames it is under 0.1 and slideFinished is true. Today Reset still returns false, so resetting never clears. ResetUpdate then keeps reading the transform, nudging it by a vanishing speed and clamping it against _origin on every frame until the next press. That probably interferes with code that places the target itself while no touch is down, since the target is re-clamped each frame. With the fix, the same release ends resetting on the 22nd frame.

The cleanest fix is to start each flag as the negation of its mode: slideFinished = !pSlide and elasticFinished = !pElastic. A disabled mode then counts as finished from the start. The special case for both modes off follows from this for free, so that block and its comment can go. I prefer this to adding more cases to the final condition, because the rule becomes uniform: the axis is done when every enabled mode is done. Within the slide and elastic branches, the existing assignments to true still decide the outcome exactly as before.

Cases to check:
- Both modes on: unchanged, since both flags start false.
- Both modes off: still finished at once.
- Elastic only, with an overshoot: the snap onto the bound happens on one frame and the axis counts as finished on the next, when it tests as inside the range. The comment describing this stays true.

A test should release a drag with slide only and see resetting clear once the speed falls under velocityThreshold. It should do the same with elastic only and an overshoot, checking that resetting clears after the snap. It should also confirm that the both-on and both-off configurations behave as they do now.

@@ -183,8 +183,10 @@
 	private bool Reset (bool pSlide, bool pElastic, Range pElasticRange, int pVectorIndex)
 	{
 		float a;
-		bool slideFinished = false;
-		bool elasticFinished = false;
+		// A mode that is switched off has nothing left to do, so it starts out finished. The axis
+		// is then done as soon as every mode that is on has reported finished.
+		bool slideFinished = !pSlide;
+		bool elasticFinished = !pElastic;
 		
 		if (pSlide)
 		{
@@ -233,13 +235,6 @@
 			}
 		}
 		
-		// With neither slide nor elastic on, the axis counts as finished at once. Otherwise the
-		// result needs both flags, and each flag is set only inside its own branch.
-		if (!pSlide && !pElastic)
-		{
-			elasticFinished = slideFinished = true;
-		}
-		
 		return (elasticFinished && slideFinished);
 	}
 
